When the RTF reader gives a section its default page setup, it always uses a 612 by 792 page with margins of 90, 72, 90 and 72. Code that creates the reader for A4 or other paper cannot say so, and has to correct every affected section afterwards. Let calling code in the library choose the default page size and the default margins on a reader, for sections set up from then on. A page size without a positive width and height should be refused. Readers left alone must produce today's values, and header and footer distances stay at 36.

SetDefaultPageSetup is where a section gets its starting page. For a concrete WelriTec.Section it writes margins of 90, 72, 90 and 72, header and footer distances of 36, and a page of 612 by 792. All of these are literals in the method body, so nothing held by the reader can influence them. In points, 612 by 792 is US Letter, a reasonable fallback but the wrong one for a program whose documents are printed on A4.

The method is private, so code outside the class can neither replace the values nor skip the step. What remains is to walk the finished sections and overwrite their page setup. That is awkward for a reason beyond the extra work: once reading is over, a section that ended up at 612 by 792 because the input asked for it looks the same as one that merely received the default. The choice therefore has to be known to the reader before the default is applied.

I keep the two values as state on the reader and let SetDefaultPageSetup read them. The page size becomes a property, DefaultPageSize, and the margins are set through SetDefaultMargins. The other obvious route is another constructor parameter, but this class already has more than one constructor: besides the one taking a TextReader there is one taking a document, a stream and an encoding. Extending each of them would multiply signatures for something most callers never touch, while members on the instance serve them all and leave existing calls as they are.

Those several constructors also decide where the starting values live. The TextReader constructor ends by calling LoadDocument, and it would be natural to assign the new fields among its other assignments. A reader built through a different constructor would probably not run those assignments, and would then hold an empty page size and a null margin array. Field initialisers run for every constructor that does not chain to another, and before its body, so I put 612 by 792 and 90, 72, 90, 72 there. I say so in the field comment, because it departs from assigning things in the constructor.

The margins need a little care. Today each call builds a new MarginsF, so no two sections receive the same object from this method. If I stored one MarginsF and handed it out repeatedly, and the type turns out to be mutable and held by reference, changing one section's margins could change another's. I have not confirmed which it is, so I avoid the question: the reader keeps four floats and SetDefaultPageSetup still builds a new MarginsF each time. I take the numbers in the order the MarginsF constructor takes them, and name the parameters by position rather than assert which edge each one belongs to.

Two calls make the effect concrete. Take a concrete section on a reader whose DefaultPageSize is assigned 595.3 by 841.9 and whose SetDefaultMargins receives 71, 72, 73 and 74. At present neither choice can be expressed, and the section gets 612 by 792 with margins 90, 72, 90, 72. With the new members it gets 595.3 by 841.9 with margins 71, 72, 73, 74, and both distances are still 36. On a reader where neither member is used, the section gets 612 by 792 and 90, 72, 90, 72, exactly as now.

A page with a zero or negative side is never a usable default, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I write the test as a negated "both greater than zero", which also rejects NaN, since every greater-than comparison with NaN is false. A size of 0 by 792 is refused and 1 by 1 is accepted. I do not check margins: whether negative margins mean something to the page setup is not for this method to decide, and whether they leave room on a small page is the caller's judgement.

Timing is the part a caller has to understand. Assigning a default changes only the sections that pass through SetDefaultPageSetup afterwards. Another part of the class calls it with this.currentSection, probably while the input is being read, which leaves a window between construction and reading. If any constructor already triggers that call, its first section keeps the initial defaults, so I still have to check this. The property comment states the rule either way.

The rest of SetDefaultPageSetup keeps its shape. The type test still means that only a concrete WelriTec.Section is touched, and margins are still assigned first and the page size last, in case the page setup cares about the order. The summary speaks of fixed page values and the inline comment quotes 90 and 72 as the margins, so both have to be reworded. The header and footer distances remain literals, because paper size and margins are the need here and 36 suits ordinary paper of either kind.

Tests should first pin the untouched reader at 612 by 792, 90, 72, 90, 72 and 36, ideally through each constructor, since that guards the initialiser choice. Next comes a reader with both defaults changed, using four different margin numbers so that a swapped position shows up. Two sections set up in a row should then have their margins altered independently. Last, sizes with a zero, negative or NaN side should throw, and reading DefaultPageSize afterwards should still return the earlier value.

@@ -229,6 +229,19 @@
     private System.Collections.Generic.Stack<string> fieldNameStack;
 
     private string lastText;
+
+    /// <summary>
+    /// Given to sections by SetDefaultPageSetup. This field and defaultMargins are initialised
+    /// here, not in the constructor below, so that every constructor of this partial class starts
+    /// from the same values.
+    /// </summary>
+    private System.Drawing.SizeF defaultPageSize = new System.Drawing.SizeF(612f, 792f);
+
+    /// <summary>
+    /// Four numbers in the order the MarginsF constructor takes them; kept as numbers so that each
+    /// section gets a MarginsF of its own.
+    /// </summary>
+    private float[] defaultMargins = new float[] { 90f, 72f, 90f, 72f };
 
     /// <summary>
     /// Gives every collection, counter and string its starting value before any input is touched,
@@ -330,6 +343,39 @@
     }
 
     /// <summary>
+    /// Page size that SetDefaultPageSetup gives a section, 612 by 792 unless assigned. A new value
+    /// affects only sections set up after the assignment. Both sides must be greater than zero.
+    /// </summary>
+    internal System.Drawing.SizeF DefaultPageSize
+    {
+        get
+        {
+            return this.defaultPageSize;
+        }
+
+        set
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(value.Width > 0f && value.Height > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            this.defaultPageSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the margins that SetDefaultPageSetup gives a section, 90, 72, 90 and 72 unless
+    /// this is called. The values are in the order the MarginsF constructor takes them and affect
+    /// only sections set up after the call.
+    /// </summary>
+    internal void SetDefaultMargins(float first, float second, float third, float fourth)
+    {
+        this.defaultMargins = new float[] { first, second, third, fourth };
+    }
+
+    /// <summary>
     /// Picks a text encoding for a stream by looking at no more than its first 50 bytes for a
     /// marker and then at a five-character window after it. Three prefixes map to code pages 10000,
     /// 437 and 850; anything else keeps the 1252 default.
@@ -410,20 +456,24 @@
     }
 
     /// <summary>
-    /// Applies fixed page values only when the section is the concrete WelriTec.Section type; any
-    /// other ISection implementation is returned unchanged.
+    /// Applies the reader's default page size and margins, and fixed header and footer distances,
+    /// only when the section is the concrete WelriTec.Section type; any other ISection
+    /// implementation is returned unchanged.
     /// </summary>
     private void SetDefaultPageSetup(WelriTec.Interface.ISection section)
     {
         if (section is WelriTec.Section)
         {
-            // The first and third margin values are 90 and the second and fourth are 72, in the
-            // order the MarginsF constructor takes them; header and footer distances share the
-            // value 36.
-            section.PageSetup.Margins = new WelriTec.Documents.MarginsF(90f, 72f, 90f, 72f);
+            // A new MarginsF is built for each section, so no two sections share one; header and
+            // footer distances share the value 36.
+            section.PageSetup.Margins = new WelriTec.Documents.MarginsF(
+                this.defaultMargins[0],
+                this.defaultMargins[1],
+                this.defaultMargins[2],
+                this.defaultMargins[3]);
             section.PageSetup.HeaderDistance = 36f;
             section.PageSetup.FooterDistance = 36f;
-            section.PageSetup.PageSize = new System.Drawing.SizeF(612f, 792f);
+            section.PageSetup.PageSize = this.defaultPageSize;
         }
     }
 
